The resource costs for hiring an army unit can come out wrong. A table value times the castle's hire cost factor is cut to a whole number after an inexact multiplication, so a cost that should be exactly 53 can end up as 52. The table text is also read using the device's regional settings, so a fractional value can mean something else on some phones. Costs should equal the table value times the factor with only a genuine fraction dropped, and be the same on every device. Costs that are already right, and resources that cost nothing, should behave as they do now.

CreatResItmeByArmyID reads five texts from the fight_arms row for the army, turns each into a float, multiplies it by castleInfo.BuffAttri.Hire_Tribe_Cost_Down and casts the product to int. The cast drops whatever follows the decimal point, and that is deliberate: the comment there gives 125 with a factor of 0.9 as 112.5, which becomes 112. I want to keep that rule. What I distrust is the number handed to the cast.

A factor such as 0.53 has no exact binary form. Hire_Tribe_Cost_Down is probably a float, and the nearest float to 0.53 is about 0.5299999714. Multiplied by 100, that is about 52.99999714. The floats near that value are roughly 0.0000038 apart, so the product settles on the one just under 53 instead of on 53 itself. The cast then drops nearly a whole unit, and the cost becomes 52.

The error is also irregular, which makes it hard to notice in play. With the same factor, 1000 in single precision rounds back up to 530 and comes out right, while 200 gives 105 instead of 106. Some runtimes carry float products in wider precision before the cast, and there even 100 with a factor of 0.9 may come out as 89, because the float for 0.9 also sits slightly below it. So the answer can depend on the amount, the factor and probably the platform.

There is a second way for the same five expressions to go wrong. float.Parse with only a string uses the current culture. Under German settings the dot is a group separator, so the text 12.5 reads as 125. With a factor of 0.9 the present code then produces 112, where the intended result is 11.25 cut to 11. Whole-number texts are not affected, and most of the table is probably whole numbers, but the outcome should not hang on that.

These amounts matter outside this method. GNeedItem looks resources up in Sub_NeedResNum, and UIEmploybarbarian walks the IsResNeedAchieveGroup entries and builds its items by resource type. A cost that is one short is therefore probably what the player is shown and checked against. The server presumably works out the real charge by itself, so a low figure here could let a hire look affordable when it is not.

My choice is to do the arithmetic in decimal. The table text goes straight into a decimal, the factor is converted once, and the product is cast to int. Converting a float to decimal keeps about seven significant digits, so the float nearest 0.53 becomes 0.53 exactly. Then 100 gives 53.00 and the cast yields 53, 200 gives 106, and 125 with 0.9 still gives 112.5 and then 112.

Rounding to the nearest integer would be shorter, but it changes the rule itself: a product such as 112.6 would become 113 where it is 112 today. Adding a small epsilon before the cast keeps truncation, but float spacing grows with the amount, so any fixed epsilon is too small for large costs or too generous for small ones. Moving to double does not help either, since a float factor widened to double carries its error along, and 100 times it is still below 53.

For the text I use the invariant culture, with NumberStyles.Float combined with AllowThousands. Those are the styles that float.Parse applies by default, so ordinary texts with a sign, an exponent or group commas are still accepted, and only the dependence on the device goes away. This assumes that the table writes fractions with a dot, which is very likely for shipped data. It needs System.Globalization among the usings.

The same expression stands five times, once per resource, and each is followed by the same zero check and the same pair of Add calls. Mending the formula in five copies invites one of them to drift later. I put the formula in one private method, ScaleHireCost, and the recording of a result in another, AddNeedRes, so that food, wood, stone, iron and sliver cannot differ in how they are read, scaled or entered.

The order of work has to stay as it is. Today all five costs are computed before the first entry is stored, so an unreadable text leaves no half-filled cost behind. I keep the five locals and store only afterwards, in the same order from food to sliver. A missing column or bad text still throws before anything is recorded. The factor is also still read only inside the branch for a known army ID, so an unknown ID does not start touching the castle's attributes.

Zero costs keep their meaning. A resource whose scaled cost is 0 gets no entry in either collection, including 1 with a factor of 0.5, which is 0.5 and is cut to 0. I considered raising such a cost to 1, but that would be a new pricing rule and not a correction. Entries in IsResNeedAchieveGroup still start as false under the int value of the type.

Decimal has limits of its own. A factor like one third becomes 0.3333333, so 3 times it is 0.9999999 and is cut to 0, where the float product would have rounded to 1. Factors that come from percentage buffs are short decimals and do not meet this, and I expect these are of that kind, though the source of the buff deserves a check. Casting a decimal beyond the int range throws, where the float cast gives an unspecified number; hire costs should be nowhere near that.

The result a caller can notice is that some costs rise by one, and that a fractional table value can differ on devices with other regional settings. The types of the public dictionaries and the signature of CreatResItmeByArmyID stay the same, so GNeedItem and UIEmploybarbarian need no change. It is still worth confirming that the server also truncates an exact product, because the point of the correction is for the two sides to agree.

A test should fill a row with known texts and pin 100 at 0.53 to 53, 200 at 0.53 to 106 and 125 at 0.9 to 112. It should check that 1 at 0.5 leaves the resource out of both collections, and that 12.5 at 0.9 gives 11 with the current culture set to German as well as to English. One case with all five resources non-zero would confirm that each column ends up under its own type.

@@ -1,7 +1,8 @@
 /*
  * Works out the resource cost of hiring an army unit, records the grid cell the player touched
  * along with its hire counts, and sends the hire march request and the attribute request. The cost
- * comes from the fight_arms table, scaled by the castle's hire cost factor. EmployBarianMgr is a
+ * comes from the fight_arms table, scaled by the castle's hire cost factor. The scaling is done in
+ * decimal, so only a genuine fraction is dropped from a cost. EmployBarianMgr is a
  * MonoBehaviour whose Awake publishes it through the static Instance. OnChangeGetBarianInfo has to
  * run before requestEmpolyBarian, which reads the stored touch point; callers must also fill
  * info.Ainfo and selectNum first. Replies arrive through NetMgr callbacks, which raise the hire
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using proto.new_message;
 public class EmployBarianMgr : MonoBehaviour {
@@ -18,6 +20,10 @@
     /// the Sub_NeedResNum object itself, so both fields share one dictionary.
     /// </summary>
     public Dictionary<int, Dictionary<NeedResyType, int>> NeedResNum = new Dictionary<int, Dictionary<NeedResyType, int>>();
+    /// <summary>
+    /// The scaled whole-number cost of each resource, as ScaleHireCost returns it. A resource that
+    /// costs 0 has no entry.
+    /// </summary>
     public Dictionary<NeedResyType, int> Sub_NeedResNum = new Dictionary<NeedResyType, int>();
     /// <summary>
     /// Keyed by the int value of NeedResyType, from food = 1 to sliver = 5. Entries start as false,
@@ -60,6 +66,20 @@
         Inst = this;
     }
 
+    /// <summary>
+    /// Multiplies a cost from the fight_arms table by the hire cost factor and drops the fraction.
+    /// The product is decimal because a float product can land just below a whole number: 100 with
+    /// a factor of 0.53 would then be cut to 52 instead of 53.
+    /// </summary>
+    private static int ScaleHireCost(string tableValue, decimal costFactor)
+    {
+        // These are the styles float.Parse uses by default. The invariant culture keeps the
+        // device's regional settings from changing what a dot in the table means.
+        NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        decimal baseCost = decimal.Parse(tableValue, styles, CultureInfo.InvariantCulture);
+        return (int)(baseCost * costFactor);
+    }
+
     public void CreatResItmeByArmyID(int ArmyID)
     {
         // All three collections are cleared first, so the Add calls below never meet a duplicate
@@ -71,45 +91,41 @@
         UserCastleInfo castleInfo = DataMgr.Instance.GetCurCastleInfo();
         if (config.ContainsKey(ArmyID.ToString()))
         {
-            // Each cost is the table value times Hire_Tribe_Cost_Down, cast to int, which drops
-            // the fraction. For example, 125 with a factor of 0.9 gives 112.5, which becomes 112.
-            int food = (int)(float.Parse(config[ArmyID.ToString()]["food"]) * castleInfo.BuffAttri.Hire_Tribe_Cost_Down);
-            int wood = (int)(float.Parse(config[ArmyID.ToString()]["wood"]) * castleInfo.BuffAttri.Hire_Tribe_Cost_Down);
-            int stone = (int)(float.Parse(config[ArmyID.ToString()]["stone"]) * castleInfo.BuffAttri.Hire_Tribe_Cost_Down);
-            int iron = (int)(float.Parse(config[ArmyID.ToString()]["iron"]) * castleInfo.BuffAttri.Hire_Tribe_Cost_Down);
-            int sliver = (int)(float.Parse(config[ArmyID.ToString()]["sliver"]) * castleInfo.BuffAttri.Hire_Tribe_Cost_Down);
-            // A resource whose scaled cost is 0 gets no entry in either collection, including one
-            // truncated to 0, such as 1 × 0.5.
-            if (food != 0)
-            {
-                Sub_NeedResNum.Add(NeedResyType.food, food);
-                IsResNeedAchieveGroup.Add((int)NeedResyType.food, false);
-            }
-            if (wood != 0)
-            {
-                Sub_NeedResNum.Add(NeedResyType.wood, wood);
-                IsResNeedAchieveGroup.Add((int)NeedResyType.wood, false);
-            }
-            if (stone != 0)
-            {
-                Sub_NeedResNum.Add(NeedResyType.stone, stone);
-                IsResNeedAchieveGroup.Add((int)NeedResyType.stone, false);
-            }
-            if (iron != 0)
-            {
-                Sub_NeedResNum.Add(NeedResyType.iron, iron);
-                IsResNeedAchieveGroup.Add((int)NeedResyType.iron, false);
-            }
-            if (sliver != 0)
-            {
-                Sub_NeedResNum.Add(NeedResyType.sliver, sliver);
-                IsResNeedAchieveGroup.Add((int)NeedResyType.sliver, false);
-            }
+            // Each cost is the table value times Hire_Tribe_Cost_Down with the fraction dropped.
+            // For example, 125 with a factor of 0.9 gives 112.5, which becomes 112. The cast to
+            // decimal turns the float nearest to 0.9 back into exactly 0.9.
+            var armyRow = config[ArmyID.ToString()];
+            decimal costFactor = (decimal)castleInfo.BuffAttri.Hire_Tribe_Cost_Down;
+            int food = ScaleHireCost(armyRow["food"], costFactor);
+            int wood = ScaleHireCost(armyRow["wood"], costFactor);
+            int stone = ScaleHireCost(armyRow["stone"], costFactor);
+            int iron = ScaleHireCost(armyRow["iron"], costFactor);
+            int sliver = ScaleHireCost(armyRow["sliver"], costFactor);
+            // Nothing is stored until all five costs have been read, so a bad table value cannot
+            // leave a partial cost behind.
+            AddNeedRes(NeedResyType.food, food);
+            AddNeedRes(NeedResyType.wood, wood);
+            AddNeedRes(NeedResyType.stone, stone);
+            AddNeedRes(NeedResyType.iron, iron);
+            AddNeedRes(NeedResyType.sliver, sliver);
             NeedResNum.Add(ArmyID, Sub_NeedResNum);
         }
         else
         {
             Debug.LogError("No find ID:" + ArmyID);
+        }
+    }
+
+    /// <summary>
+    /// Stores one scaled cost and its "not achieved yet" flag. A cost of 0 gets no entry in either
+    /// collection, including one truncated to 0, such as 1 × 0.5.
+    /// </summary>
+    private void AddNeedRes(NeedResyType resType, int cost)
+    {
+        if (cost != 0)
+        {
+            Sub_NeedResNum.Add(resType, cost);
+            IsResNeedAchieveGroup.Add((int)resType, false);
         }
     }
 
